The code that turns an angle into a DMS string repeats itself. The same degree, minute and second layout is written out four times in `ToString`, differing only in how many decimals the seconds get, and the fallback case is a copy of the one-decimal case. The factors 60 and 3600 are also typed separately in both constructors. Anyone adjusting the layout or the conversion has to keep every copy in step. Please state each of these once, so the class is easier to change safely. Every string, value and exception must stay exactly as today.

`ToString` does two small jobs and one large repeated one. It picks a compass letter from `_sign` and `isLatitude`, takes `Math.Abs(_degrees)`, and then switches on `decimalPlaces` to reach one of four `string.Format` calls. Those four calls take the same arguments in the same order and share the same layout of degree sign, apostrophe and escaped quote. The only thing that varies is the custom format on the seconds: `0`, `0.0` or `0.00`.

The default branch is character for character the one-decimal branch, so there are really three outcomes spread over four copies. If someone adds a space after the degree sign in one copy and misses another, the display changes with the precision requested and nothing at compile time objects. The cause is that the switch chooses a whole string when it only needs to choose a number format.

So I let the switch choose just that. A private helper maps `decimalPlaces` to the seconds format, with 0 and 2 as explicit cases and everything else landing on one decimal place, which is also where 1 belongs. `ToString` formats the seconds with it and has a single layout string left. I keep the comment about unsupported counts, moved onto the helper, because the fallback is easy to mistake for an oversight.

One alternative is to build the format from the count, for instance by repeating a zero. That would make 3 or 4 places suddenly work, and a negative count would need its own guard. Today any such count quietly yields one decimal, so a generated format is a behaviour change dressed up as tidying. A three-way switch is plain and preserves the rule exactly.

Formatting the seconds separately and passing the result in as text needs a check, because culture matters here. `string.Format` without a provider uses the current culture for the `{2:0.0}` item, and `float.ToString` with only a format string uses the current culture too. The decimal separator and rounding therefore match. The degrees and minutes still go through `string.Format` as integers, as they do now.

Take 10.50390625 as a latitude. It splits into 10 degrees and 30 minutes, and the seconds are 3600 times 0.00390625, which is 14.0625. Under the present lines, with a dot as the separator, 0 places gives 10°30'14"N, 1 place gives 10°30'14.1"N, 2 places gives 10°30'14.06"N, and 3 places falls back to 10°30'14.1"N. Under the new lines the helper returns `0`, `0.0`, `0.00` and `0.0` for those four counts, and the single layout gives the same four strings.

The compass letter moves to its own helper as well. The present code assigns `string.Empty` to `directionChar` and then always overwrites it in one branch or the other, so the initial value is never used. Returning the letter directly removes that dead step. The comparison stays `_sign >= 0`, which matters for zero: `Math.Sign` gives 0 there, and the angle has to keep reading N or E. As a second example, a longitude of -0.25 has sign -1, 0 degrees and 15 minutes, so one decimal place gives 0°15'0.0"W both before and after.

I am tempted to drop `Math.Abs(_degrees)`, since the constructor already floors an absolute value. For any sensible angle it does nothing. But the cast to `int` of an enormous or infinite input can produce `int.MinValue`, and `Math.Abs` throws on that. Dropping the call would swap an exception for a nonsense string, so it stays, now inside the one remaining format call.

The conversion factors need more care than they seem to. The DMS constructor divides an `int` by 60.0 and a `float` by 3600.0, both in double precision. Integer constants would turn `minutes / 60` into integer division and lose the minutes altogether: 51, 30, 0 would become 51 instead of 51.5. So the named factors are `double`, and that constructor computes exactly what it does now.

The decimal constructor is the opposite case: its seconds are worked out in `float`, with 3600.0f and 60.0f. Using `double` constants there unadorned would promote the expression and could shift the last displayed digit for some coordinates. I cast both factors to `float` at that spot, which yields the same constants as the present literals, and leave a short comment so nobody strips the casts as noise. More precise seconds may be worth having, but that would alter what people see and belongs in a task of its own.

Callers probably notice nothing: they build a `Degree` from a decimal value and ask for a latitude or longitude string, some with a fixed 1 or 2 places and some passing a count through, and all of that keeps its signatures. A test should pin the four strings for 10.50390625, the W result for -0.25, the N and E letters for zero, and the layout from a parameterless instance, whose fields are all zero. It should also check that 51, 30, 0 with sign -1 still gives a `DoubleValue` of -51.5, since that is the case integer division would break.

@@ -11,6 +11,13 @@
 {
     public class Degree
     {
+        /// <summary>
+        /// Conversion factors, kept as double so that dividing whole minutes by them does not
+        /// truncate.
+        /// </summary>
+        private const double MinutesPerDegree = 60.0;
+        private const double SecondsPerDegree = 3600.0;
+
         private int _degrees;
         private int _minutes;
         private float _seconds;
@@ -31,7 +38,7 @@
         /// run; sign multiplies the sum, so 51, 30, 0 with sign -1 gives -51.5.
         /// </summary>
         public Degree(int degrees, int minutes, float seconds, int sign = 1)
-            : this(sign * (degrees + (minutes / 60.0) + (seconds / 3600.0)))
+            : this(sign * (degrees + (minutes / MinutesPerDegree) + (seconds / SecondsPerDegree)))
         {
             if (degrees < 0 || minutes < 0 || seconds < 0.0f)
                 throw new ArgumentException(String.Format("Cannot initialize new degree. Some of the values are negative. DMS: {0} {1} {2}", degrees, minutes, seconds));
@@ -51,8 +58,9 @@
             var value = System.Math.Abs(degrees);
 
             _degrees = (int)Math.Floor(value);
-            _minutes = (int)Math.Floor((value - _degrees) * 60.0);
-            _seconds = 3600.0f * ((float)value - _degrees - ((float)_minutes / 60.0f));
+            _minutes = (int)Math.Floor((value - _degrees) * MinutesPerDegree);
+            // The casts keep this in float arithmetic; double would shift the displayed seconds.
+            _seconds = (float)SecondsPerDegree * ((float)value - _degrees - ((float)_minutes / (float)MinutesPerDegree));
             // Math.Sign returns 0 for zero, which ToString treats like a positive value (N or E).
             _sign = System.Math.Sign(degrees);
         }
@@ -67,31 +75,36 @@
 
         public String ToString(bool isLatitude, int decimalPlaces)
         {
-            string directionChar = string.Empty;
+            string seconds = _seconds.ToString(GetSecondsFormat(decimalPlaces));
 
-            int degrees = Math.Abs(_degrees);
+            return string.Format("{0}°{1}'{2}\"{3}", Math.Abs(_degrees), _minutes, seconds, GetDirectionLetter(isLatitude));
+        }
 
+        /// <summary>
+        /// Compass letter for the sign; zero counts as positive (N or E).
+        /// </summary>
+        private string GetDirectionLetter(bool isLatitude)
+        {
             if (isLatitude)
-            {
-                directionChar = _sign >= 0 ? "N" : "S";
-            }
-            else
-            {
-                directionChar = _sign >= 0 ? "E" : "W";
-            }
+                return _sign >= 0 ? "N" : "S";
 
-            // Only 0, 1 or 2 places are honoured; any other count falls back to one decimal place
-            // for the seconds.
+            return _sign >= 0 ? "E" : "W";
+        }
+
+        /// <summary>
+        /// Only 0, 1 or 2 places are honoured; any other count falls back to one decimal place
+        /// for the seconds.
+        /// </summary>
+        private static string GetSecondsFormat(int decimalPlaces)
+        {
             switch (decimalPlaces)
             {
                 case 0:
-                    return string.Format("{0}°{1}'{2:0}\"{3}", degrees, _minutes, _seconds, directionChar); 
-                case 1:                  
-                    return string.Format("{0}°{1}'{2:0.0}\"{3}", degrees, _minutes, _seconds, directionChar);                     
-                case 2:                  
-                    return string.Format("{0}°{1}'{2:0.00}\"{3}", degrees, _minutes, _seconds, directionChar);
-                default: 
-                    return string.Format("{0}°{1}'{2:0.0}\"{3}", degrees, _minutes, _seconds, directionChar);
+                    return "0";
+                case 2:
+                    return "0.00";
+                default:
+                    return "0.0";
             }
         }
     }
